When a certificate cannot be turned into a security key, the error does not say why. For private keys, one message covers both an unsupported key type and a certificate loaded without its private key. An elliptic curve certificate meant only for key agreement is also reported as an unsupported type, and the type is a bare numeric identifier.

The error should name the actual cause for both private and public conversion, and show a readable algorithm name beside the identifier where one is known. The exception type, the remaining details and successful conversions must stay as they are.

The private conversion ends in a single InvalidOperationException whose text begins "Unsupported private key type or certificate does not store private key". That "or" is the problem: two faults with different remedies share one sentence. If the private key is absent, the operator has to load the certificate from a source that includes it. If the algorithm is unsupported, reloading is pointless and a different certificate is needed. The certificate object already knows which case applies, so the code can decide instead of leaving it to whoever reads the message.

There is a third cause that neither half of the sentence covers. GetECDsaPrivateKey returns null not only for a missing key or a different algorithm, but also for an elliptic curve certificate whose key usage extension lists key agreement and no signing usage. Such a certificate has the same algorithm identifier as a perfectly good ECDSA one, 1.2.840.10045.2.1. Calling its type unsupported sends the reader in the wrong direction, because the type is fine and the usage is not. GetECDsaPublicKey applies the same rule, so the public conversion has this blind spot too.

Both failure messages also print GetKeyAlgorithm directly, which is a dotted identifier. Few people recognise 1.2.840.10040.4.1 as DSA. The Oid class in System.Security.Cryptography can look up a friendly name, so I put that name in brackets after the identifier. The identifier stays because it is exact, and because the lookup can return nothing for a less common algorithm; in that case the text is the plain identifier, as today.

I considered testing HasPrivateKey and the algorithm at the top of each method and refusing early. I prefer to diagnose only after the platform calls have returned nothing. The platform then remains the only judge of what converts, and my checks only explain a refusal that has already happened. If a runtime accepts something my checks would not expect, the conversion still succeeds. The cost of reading extensions and looking up names also falls only on the failing path.

The two throw statements have nearly the same tail: key type, key id, thumbprint and subject. Adding a three-way decision to each would duplicate it, so one private helper, BuildUnusableKeyException, builds the exception and takes a flag for private or public. It returns the exception and the methods throw it, which keeps the compiler's flow analysis satisfied and leaves the throw visible where the conversion fails. The order of the tail and its labels do not change.

The order of the causes matters when more than one applies. A DSA certificate without a private key is both unsupported and incomplete; saying only that the private key is missing would invite someone to fetch it and then fail again. So the missing key is reported only when the algorithm is RSA or elliptic curve. Likewise, the key agreement restriction comes before the missing key, since supplying the private key would not make that certificate usable for signatures. Everything else falls through to the unsupported type wording. The public conversion never reports a missing private key, because it does not need one.

The usage check has to follow the platform's rule closely. A certificate without a key usage extension is unrestricted, so it is not blamed. One that lists key agreement together with digital signature, non-repudiation, certificate signing or CRL signing is still acceptable for ECDSA and must not be described as restricted. Only key agreement with none of those four counts.

Take an RSA certificate loaded without its private key, with the key id "signing-1". Today the message starts "Unsupported private key type or certificate does not store private key, key type: 1.2.840.113549.1.1.1, key id: signing-1". Afterwards it starts "Certificate does not store private key, key type: 1.2.840.113549.1.1.1 (RSA), key id: signing-1". For a DSA certificate in the public conversion, "Unsupported public key type, key type: 1.2.840.10040.4.1" keeps its opening and gains " (DSA)" after the identifier, provided the platform knows the name.

SigningCredentialsBuilder and ProtectionKey both use KeyConverter.Default, and they keep the same signatures and the same exception type. Only code that compares the full message text would notice, and whether any does still has to be checked. Tests should pin the three causes for private conversion, the key agreement and unsupported cases for public conversion, and the precedence for a DSA certificate without a private key. They should also confirm that an elliptic curve certificate with both key agreement and digital signature still converts. Assertions on the friendly name are best kept to RSA, since names for other algorithms can vary by platform.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class KeyConverter : IKeyConverter
 	{
+		// Key algorithm identifiers, as returned by X509Certificate2.GetKeyAlgorithm.
+		private const string RsaAlgorithm = "1.2.840.113549.1.1.1";
+		private const string EcAlgorithm = "1.2.840.10045.2.1";
+
+		// Any one of these usages makes an EC key acceptable for ECDSA.
+		private const X509KeyUsageFlags SignatureUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation
+			| X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign;
+
 		/// <summary>
 		/// Default
 		/// </summary>
@@ -18,6 +26,8 @@
 		/// <summary>
 		/// Convert a certificate with public and private key details into a security key
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The private key is missing, of an unsupported type or
+		/// restricted to key agreement; the message names the cause</exception>
 		public SecurityKey BuildPrivateSecurityKey(X509Certificate2 certificate, string keyId)
 		{
 			if (certificate == null)
@@ -41,6 +51,7 @@
 			}
 
 			//ecdsa key ...
+			// Also null for an EC key whose key usage permits key agreement but no signatures.
 			ECDsa ppkEcdsa = certificate.GetECDsaPrivateKey();
 			if (ppkEcdsa != null)
 			{
@@ -49,13 +60,14 @@
 					KeyId = keyId
 				};
 			}
-			throw new InvalidOperationException("Unsupported private key type or certificate does not store private key, key type: " + certificate.GetKeyAlgorithm()
-				   + ", key id: " + keyId + ", thumbprint: " + certificate.Thumbprint + ", subject: " + certificate.GetNameInfo(X509NameType.SimpleName, false));
+			throw BuildUnusableKeyException(certificate, keyId, true);
 		}
 
 		/// <summary>
 		/// Convert a certificate with public key  into a security key
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The public key is of an unsupported type or restricted
+		/// to key agreement; the message names the cause</exception>
 		public SecurityKey BuildPublicSecurityKey(X509Certificate2 certificate, string keyId)
 		{
 			// Unlike BuildPrivateSecurityKey, a null certificate is not checked here, so it fails
@@ -81,7 +93,53 @@
 					KeyId = keyId
 				};
 			}
-			throw new InvalidOperationException("Unsupported public key type, key type: " + certificate.GetKeyAlgorithm() + ", key id: " + keyId + ", thumbprint: " + certificate.Thumbprint + ", subject: " + certificate.GetNameInfo(X509NameType.SimpleName, false));
+			throw BuildUnusableKeyException(certificate, keyId, false);
+		}
+
+		/// <summary>
+		/// Explain why neither an RSA nor an ECDSA key could be taken from the certificate
+		/// </summary>
+		private static InvalidOperationException BuildUnusableKeyException(X509Certificate2 certificate, string keyId, bool privateKey)
+		{
+			string algorithm = certificate.GetKeyAlgorithm();
+			string problem;
+			// A missing private key is named last: supplying it would not cure the other causes.
+			if (algorithm == EcAlgorithm && IsKeyAgreementOnly(certificate))
+			{
+				problem = "Key usage restricts the " + (privateKey ? "private" : "public") + " key to key agreement, it cannot be used for signatures";
+			}
+			else if (privateKey && !certificate.HasPrivateKey && (algorithm == RsaAlgorithm || algorithm == EcAlgorithm))
+			{
+				problem = "Certificate does not store private key";
+			}
+			else
+			{
+				problem = "Unsupported " + (privateKey ? "private" : "public") + " key type";
+			}
+
+			// The friendly name is empty when the platform does not know the algorithm.
+			string algorithmName = new Oid(algorithm).FriendlyName;
+			string keyType = string.IsNullOrEmpty(algorithmName) ? algorithm : algorithm + " (" + algorithmName + ")";
+			return new InvalidOperationException(problem + ", key type: " + keyType + ", key id: " + keyId
+				+ ", thumbprint: " + certificate.Thumbprint + ", subject: " + certificate.GetNameInfo(X509NameType.SimpleName, false));
+		}
+
+		/// <summary>
+		/// Whether the key usage extension permits key agreement but no kind of signature
+		/// </summary>
+		private static bool IsKeyAgreementOnly(X509Certificate2 certificate)
+		{
+			foreach (X509Extension extension in certificate.Extensions)
+			{
+				X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+				if (keyUsage != null)
+				{
+					return (keyUsage.KeyUsages & X509KeyUsageFlags.KeyAgreement) != 0
+						&& (keyUsage.KeyUsages & SignatureUsages) == 0;
+				}
+			}
+			// Without the extension the key is not restricted.
+			return false;
 		}
 	}
 }
